Printing from the end-of-experiment dialog does more work than it needs when the measurement list is long. For the two diagnostics reports, every non-blank measurement is collected into a list, although the report only ever receives the last one. Printing should gather only what the chosen report will show, so the click stays cheap. Report contents, order and the blanks-only behaviour must not change.

Print starts by filtering all of _measurementTOs into a new list, before it knows which report it serves. From that list it needs very little at first: whether there is any entry, and the AppType and AppTypeSearchable of the first one. Only further down does it check for DiagnosticsIntensityCheck or DiagnosticsCamera, and in that case it takes the last entry, wraps it in a second list and drops the first. The cause is purely the order of the steps: collection comes before the decision about what to collect.

I want to turn that around. The opening step becomes a search for the first non-blank measurement, which stops as soon as it finds one, and a null result takes the place of the zero count. The list is then built where the report type is known: one element found by searching backwards for diagnostics, the full filtered list otherwise. I use the list's own Find and FindLast because FindLast is guaranteed to start at the end, whereas a LINQ Last with a predicate may walk the whole sequence, depending on the runtime. Keeping the filtered list between clicks would also save work, but it adds state that has to follow the source list, and it would still build a list that diagnostics never uses.

Take the measurements Blank, A, B, Blank, C, where A has the searchable type DiagnosticsCamera and no caret in its AppType. Today all five are tested, a list of A, B and C is made, and a second list holding C goes to the report. With the new order, two tests find A, one test from the end finds C, and a single list holding C is made. If A instead has the searchable type MicroArray, the report gets A, B and C both before and after. That case costs two extra tests, because the leading blank and A are looked at again, which is a small price next to building the report.

The blank rule is now needed in three spots, so it moves into one small predicate; otherwise the first match, the last match and the full list could drift apart. If only blanks exist, or the list is empty, the search gives null and nothing happens, as now. When the backward search runs, a non-blank entry has already been found, so it cannot come back empty. With exactly one non-blank measurement, both searches land on the same object. The report still receives a fresh list each time, never the dialog's own one, so a template that alters its input does no harm here.

Tests should pin down what reaches ViewReportTemplate: only the last non-blank entry for each of the two diagnostics keys, including when the list ends in blanks, and all non-blank entries in their original order for any other key. A blanks-only list should lead to no call at all. The gain grows with the length of the list and concerns the diagnostics reports; for other reports I expect no noticeable difference.

@@ -94,18 +94,26 @@
             CloseDialog(parameter);
         }
 
+        /// <summary>
+        /// Measurements whose type is "Blank" are never printed.
+        /// </summary>
+        private static bool IsPrintable(MeasurementTO measurementTO)
+        {
+            return measurementTO.MeasurementType != "Blank";
+        }
+
         private void Print()
         {
-            // Measurements whose type is "Blank" are never printed. If only blanks exist, Print
-            // does nothing and shows no message.
-            var measurementTosFilter = _measurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
+            // If only blanks exist, Print does nothing and shows no message. The search stops at
+            // the first match; the report's list is collected later, when its type is known.
+            MeasurementTO firstMeasurementTO = _measurementTOs.Find(IsPrintable);
 
-            if (measurementTosFilter.Count > 0)
+            if (firstMeasurementTO != null)
             {
                 // The first non-blank measurement's application type chooses the report template
                 // for the whole list.
-                var appType = measurementTosFilter.First().AppType;
-                var appTypeSearchable = measurementTosFilter.First().AppTypeSearchable;
+                var appType = firstMeasurementTO.AppType;
+                var appTypeSearchable = firstMeasurementTO.AppTypeSearchable;
                 // Only the part before "^" is kept. For example, "MicroArray^x" gives
                 // "MicroArray", which also becomes the lookup key. For "Other^x" the key stays as
                 // AppTypeSearchable.
@@ -129,13 +137,18 @@
                     }
 
                     // Diagnostics reports receive only the last non-blank measurement instead of
-                    // the full list.
+                    // the full list. It is searched from the end, so the full list is never built
+                    // for them.
+                    List<MeasurementTO> reportMeasurementTOs;
                     if (appTypeSearchable == "DiagnosticsIntensityCheck" || appTypeSearchable == "DiagnosticsCamera")
                     {
-                        MeasurementTO measurementTO = measurementTosFilter.Last();
-                        measurementTosFilter = new List<MeasurementTO> { measurementTO };
+                        reportMeasurementTOs = new List<MeasurementTO> { _measurementTOs.FindLast(IsPrintable) };
                     }
-                    report.ViewReportTemplate(measurementTosFilter);
+                    else
+                    {
+                        reportMeasurementTOs = _measurementTOs.Where(IsPrintable).ToList();
+                    }
+                    report.ViewReportTemplate(reportMeasurementTOs);
                 }
                 catch (Exception e)
                 {
